Landings and water skips look weightless. A follower that drops from a great height and one that makes a tiny hop both get the same single roll, and nothing in the body shows how hard it hit. Make the visuals squash on impact and spring back shortly after, more strongly for a faster fall and never beyond a sensible limit. The squash should read as vertical on screen even while the body is rolling, and the visuals must return to their own scale. It should work by default on every follower and be tunable in the inspector.

The animal reacts to contact in two places: the walk branch that follows a jump, and the skip handler. Both simply call Roll. Neither looks at how fast the follower was moving, so a long drop and a small hop produce the same response. The vertical speed is already worked out from info.Delta.y and Time.deltaTime, but it only goes to the animator's VelocityY and is then forgotten.

What is missing is a response that scales with the impact. The body is already posed here through AnimalVisuals.transform.localRotation, so a short change of localScale on the same transform belongs beside it. I could make harder landings roll more instead, but the roll is fed into CurrentTilt and shares its easing with the slope, so extra turns would also delay the return to the slope angle. A separate squash value leaves the tilt exactly as it is.

The impact speed has to come from the time in the air. By the first walking update, info.Delta describes movement that is at least partly along the path. I therefore keep the fastest downward speed seen in the non-walk updates and read it at contact. For an arc under gravity that peak is the speed just before touching down. Keeping the peak rather than the latest value also makes skips less sensitive to whether the follower has already turned upward when it raises the skip event, an order that still has to be checked in Follower.

The peak must not leak from one arc into the next. It goes back to zero on contact and on every walking update, so a descent that ends without counting as a jump landing cannot inflate a later hop. A rising follower gives a negative value, and the maximum with zero discards it.

Paused frames need care. If an update arrives with Time.deltaTime at zero and no movement, the division gives NaN. Stored in the peak, it would fail the comparison inside Mathf.Min and come out as the limit, so even a tiny hop could land with the full squash. So I only measure the fall when deltaTime is above zero. The existing animator call keeps its own division untouched.

Take a last airborne update with Delta.y of -0.2 at a deltaTime of 0.02, which is a fall of 10 units per second. Today the landing only rolls and the scale is never written. With a factor of 0.03 the squash becomes 0.3, so a level body with unit scale would stand 0.7 high and 1.3 wide before any recovery. At 1.5 per second it loses 0.03 each such frame and is gone after ten frames. A hop ending at 2 units per second gives only 0.06, which disappears in two. A fall of 20 would ask for 0.6 and is held at 0.35.

The roll complicates the direction. Scale acts along the body's own axes, and those turn with the tilt, so a plain squash would flatten the animal sideways a quarter turn into the roll. Multiplying by the cosine of twice the tilt solves this cheaply: it is 1 when level, -1 at a quarter turn, where the two axes trade places, and 0 at 45 degrees. The shape passes through neutral on the way, which is a fair approximation without shearing the parent transform.

The visuals may have a scale of their own, including a negative one for mirroring, so the squash multiplies a remembered rest scale. I take that scale at the moment a squash begins from nothing rather than in Start. This respects a scale set after creation and needs no special handling for visuals assigned directly. While a squash is active, a second impact must not record the squashed scale as the rest scale, so the capture only happens from zero. A weaker second impact leaves the stronger squash to finish.

Recovery uses Mathf.MoveTowards because it lands exactly on zero. The last step then writes the rest scale back in full, and after that the scale is not touched until the next impact. CreateVisuals also has to clear any squash in progress, or the replacement would be drawn with proportions taken from the destroyed object.

The defaults matter because Scene.cs adds this component with AddComponent, so no prefab supplies values there, while Cage.cs instantiates a follower prefab and calls CreateVisuals on it. Initialisers on the new settings make the effect present in both cases, and a maximum of zero turns it off. Existing followers will visibly change, which is the intent. One thing to look at in the scene is the pivot: scaling happens around it, so a centred pivot lifts the feet slightly at full squash.

A test should pin down that the same jump landing squashes more at 10 units per second than at 2, that a fall of 20 stops at the maximum, and that the scale equals its starting value once recovery ends, also for a non-unit scale. It should cover a second landing during recovery, a paused update just before contact, and a visuals swap in the middle of a squash. At a tilt of a quarter turn, the x axis should be the one that shrinks.

@@ -1,8 +1,8 @@
 /*
  * Animates a follower's visuals from the Follower's events. Walking tilts the body to the slope of
  * the path, and time in the air levels it. Landing from a jump or skipping on water adds a full
- * roll, which the eased tilt then spins through. Start varies jump height and jump distance for
- * each instance.
+ * roll, which the eased tilt then spins through. The same impacts squash the body for a moment,
+ * more strongly after a faster fall. Start varies jump height and jump distance for each instance.
  */
 using UnityEngine;
 
@@ -16,6 +16,19 @@
     public float CurrentTilt;
     public float TargetTilt;
     public float TiltRate;
+
+    // Squash is the fraction of its height the body loses; its width gains the same fraction.
+    // It grows with the fall speed in units per second, up to MaxSquash, which should stay below 1.
+    // SquashRecoveryRate is how much squash wears off per second.
+    public float SquashPerFallSpeed = 0.03f;
+    public float MaxSquash = 0.35f;
+    public float SquashRecoveryRate = 1.5f;
+
+    private float CurrentSquash;
+    // The fastest fall since the follower last walked, landed or skipped, in units per second.
+    private float FallSpeed;
+    // The scale the visuals had when the current squash began.
+    private Vector3 RestScale;
 
     public PathingNode.Transitions LastTransition;
 
@@ -42,6 +55,12 @@
         CurrentTilt = Easing.PowerEase(CurrentTilt, TargetTilt, 1.5f, TiltRate * Time.deltaTime);
 
         this.AnimalVisuals.transform.localRotation = Quaternion.EulerRotation(0, 0, CurrentTilt);
+
+        if (this.CurrentSquash > 0)
+        {
+            this.CurrentSquash = Mathf.MoveTowards(this.CurrentSquash, 0, this.SquashRecoveryRate * Time.deltaTime);
+            ApplySquash();
+        }
     }
 
     public void CreateVisuals(AnimalVisuals prefab)
@@ -51,6 +70,8 @@
             Destroy(AnimalVisuals.gameObject);
             this.AnimalVisuals = null;
         }
+        // A squash in progress belongs to the old visuals and their scale.
+        this.CurrentSquash = 0;
         this.AnimalVisuals = Instantiate(prefab);
         this.AnimalVisuals.transform.parent = this.transform;
         this.AnimalVisuals.transform.localPosition = new Vector3(0, 0.5f, 0);
@@ -63,7 +84,7 @@
         {
             if (this.LastTransition == PathingNode.Transitions.Jump)
             {
-                Roll();
+                Land();
             }
 
             // The slope angle of this frame's movement, in radians.
@@ -78,12 +99,50 @@
         }
 
         this.AnimalVisuals.Animator.SetFloat("VelocityY", info.Delta.y/Time.deltaTime);
+        if (info.Transition == PathingNode.Transitions.Walk)
+        {
+            this.FallSpeed = 0;
+        }
+        else if (Time.deltaTime > 0)
+        {
+            // A paused frame has no speed to measure, and 0 / 0 would reach the scale as NaN.
+            this.FallSpeed = Mathf.Max(this.FallSpeed, -info.Delta.y / Time.deltaTime);
+        }
         this.LastTransition = info.Transition;
     }
 
     void OnFollowerSkipped()
     {
+        Land();
+    }
+
+    void Land()
+    {
         Roll();
+
+        var squash = Mathf.Min(this.FallSpeed * this.SquashPerFallSpeed, this.MaxSquash);
+        this.FallSpeed = 0;
+
+        // A weaker impact does not replace a stronger squash that is still wearing off.
+        if (squash > this.CurrentSquash)
+        {
+            if (this.CurrentSquash <= 0)
+            {
+                this.RestScale = this.AnimalVisuals.transform.localScale;
+            }
+            this.CurrentSquash = squash;
+        }
+    }
+
+    void ApplySquash()
+    {
+        // Scale acts along the body's own axes, which turn with the tilt. The cosine swaps the axes
+        // at each quarter turn, so the squash stays vertical on screen during a roll.
+        var squash = this.CurrentSquash * Mathf.Cos(CurrentTilt * 2);
+        this.AnimalVisuals.transform.localScale = new Vector3(
+            this.RestScale.x * (1 + squash),
+            this.RestScale.y * (1 - squash),
+            this.RestScale.z);
     }
 
     void Roll()
